A payment delete goes out with whatever idempotent request key the invocation context holds. When the caller never set one, the delete is sent with a null or blank key, so a retried delete cannot be told apart from a new one. The log line even records that empty value as the key. Deletes should always carry a usable idempotent request key: the caller's key when there is one, otherwise a fresh unique one. The log should show the key that is actually sent. Callers who really want to pass the context's value through unchanged should be able to switch the generation off.

Today Process reads every context value straight from `payment.GetInvocationContext()` and hands them to `client.DeletePayment`. Only Timestamp gets a fallback: a null timestamp is replaced by `CommonUtil.GetTimeStamp()`. IdempotentRequestKey gets nothing comparable. Whatever `GetIdempotentRequestKey()` returns, including null or an empty string, is what the delete carries.

For a delete this gap matters more than for most calls. A delete is the operation a client is most likely to repeat after a timeout. The idempotent request key is how the service can tell "same delete again" from "another delete". With no key, that protection is simply absent for any caller who forgot to set one.

The log line has a related flaw. `log.Info("IdempotentRequestKey ==>> " + ...)` reads the key from the context near the top of Process, separately from the variable that is later passed to the client. Once there is a fallback, that log would print the empty context value rather than the key actually sent. So the logging has to move. It should print the resolved `IdempotentRequestKey` variable, after it has been worked out.

I want the resolution in one small private helper that takes the context's key and returns the key to send. If the key is present, meaning not null, empty or whitespace, it passes through untouched. A caller's own key must never be overwritten, because the service may already have seen it. If it is missing and generation is on, the helper returns `Guid.NewGuid().ToString()`. It also logs that a key was generated, so someone reading the logs can see the key did not come from the caller. `Guid` lives in `System`, which the file does not import yet, so a `using System;` joins the other usings.

I considered mirroring the Timestamp line exactly, with a one-line `if (IdempotentRequestKey == null)` inline. Two things argue against that. Timestamp only treats null as missing, but for an idempotency key an empty or blank string is just as useless as null, so the check should be `string.IsNullOrWhiteSpace`. The generation also needs an off switch. Together those are enough logic to deserve a named method rather than a growing inline condition in the middle of Process.

The off switch is a public boolean property on the handler, defaulting to true, with a plain backing field so it compiles without newer language features. The payment wrapper creates the handler itself with `new DeletePaymentHandler()` and calls `Process(this)`, so that path gets the new default automatically. It keeps compiling because nothing it calls changes signature. Setting the property to false restores today's behaviour exactly: the context's value, null or not, goes to the client as before.

Take some example inputs. With a context key of "abc-123", the current lines send "abc-123" and log "IdempotentRequestKey ==>> abc-123". The new lines do the same. With a context key of null, the current lines log "IdempotentRequestKey ==>> " and pass null to `DeletePayment`. The new lines log the generation and then "IdempotentRequestKey ==>> " followed by a 36-character GUID string, and pass that GUID. With an empty string the current code sends the empty string, and the new code treats it like null. With generation switched off, null stays null.

Some things stay as they are: the order and set of arguments to `DeletePayment`, the Timestamp fallback, the body mapping, and how the response wrapper is built from `response.Headers` and `response.StatusCode`. The returned wrapper's invocation context comes from `WrapHeaders(response.Headers)`, not from the request. So the generated key reaches the caller only if the service echoes it in headers, which is probably so for an idempotency header but still has to be checked. I do not try to write it back into the incoming payment's context, since that would mutate the caller's object.

The file's header comment describes what Process reads and in what order. It should now mention that a missing key is generated unless that is switched off, so I extend that sentence. The helper and the property each get a short doc comment in the file's existing `/// <summary>` style.

A test should pin down four cases. A supplied key reaches the client unchanged. A null key and a whitespace key each produce a non-empty key that parses as a GUID. Two separate Process calls with no key produce different keys. With the property set to false, a null key is passed through as null. The log assertion, if there is one, should check that the logged key equals the key sent to the client.

@@ -1,11 +1,13 @@
 /*
  * Deletes a payment through the payment API and returns the outcome as a payment wrapper. Process
- * reads the call's context values and the payment and customer IDs from the incoming wrapper. It
+ * reads the call's context values and the payment and customer IDs from the incoming wrapper; when
+ * the context has no idempotent request key, a new one is generated unless that is switched off. It
  * then builds a fresh Configuration, maps the wrapper into a delete request body and sends the
  * delete. Finally it turns the reply data, headers and status code into the returned wrapper.
  * PopulateBody and WrapResponse both read the conf field, so they only work once Process has
  * assigned it.
  */
+using System;
 using Common.Logging;
 using RestSharp;
 using Newtonsoft.Json;
@@ -28,6 +30,19 @@
        /// through its ApiClient.
        /// </summary>
        Configuration conf = null;
+
+       private bool generateMissingIdempotentRequestKey = true;
+
+       /// <summary>
+       /// When true (the default), a delete whose invocation context carries no idempotent request
+       /// key (null, empty or whitespace) is sent with a newly generated one, so a repeated delete
+       /// can be recognised by the service. Set to false to send the context's value unchanged.
+       /// </summary>
+       public bool GenerateMissingIdempotentRequestKey
+       {
+           get { return generateMissingIdempotentRequestKey; }
+           set { generateMissingIdempotentRequestKey = value; }
+       }
        
        public Payment Process(Payment payment)
        {
@@ -38,7 +53,6 @@
            // endpoint. This has to run before PopulateBody further down, which reads conf.
            conf = new Configuration() { ClientSigKey = payment.GetInvocationContext().GetSecret() ,BasePath = payment.GetApiEndPoint() };
 			PaymentApi client = new PaymentApi(conf);
-           log.Info("IdempotentRequestKey ==>> " + payment.GetInvocationContext().GetIdempotentRequestKey());
            string Channel = payment.GetInvocationContext().GetChannel();
            string ClientKey = payment.GetInvocationContext().GetClientKey();
            string Product = payment.GetInvocationContext().GetProduct();
@@ -46,7 +60,10 @@
            // A null timestamp from the context is replaced by one from CommonUtil.GetTimeStamp; a
            // supplied value passes through unchanged.
            if (Timestamp == null) { Timestamp = CommonUtil.GetTimeStamp(); }
-           string IdempotentRequestKey = payment.GetInvocationContext().GetIdempotentRequestKey();
+           // A missing key from the context is replaced by a generated one unless that is switched
+           // off; a supplied key passes through unchanged. The log shows the key actually sent.
+           string IdempotentRequestKey = ResolveIdempotentRequestKey(payment.GetInvocationContext().GetIdempotentRequestKey());
+           log.Info("IdempotentRequestKey ==>> " + IdempotentRequestKey);
            string Requestor = payment.GetInvocationContext().GetRequestor();
            string RequestorType = payment.GetInvocationContext().GetRequestorType();
            string ID_PAYMENT = payment.GetID_PAYMENT();
@@ -65,6 +82,22 @@
 
            return res;
 
+       }
+
+		/// <summary>
+		/// Returns the context's idempotent request key, or a newly generated one when the context
+		/// has none and GenerateMissingIdempotentRequestKey is true. A supplied key is never replaced.
+		/// </summary>
+		private string ResolveIdempotentRequestKey(string contextKey)
+       {
+           if (!string.IsNullOrWhiteSpace(contextKey) || !generateMissingIdempotentRequestKey)
+           {
+               return contextKey;
+           }
+
+           string generated = Guid.NewGuid().ToString();
+           log.Info("No IdempotentRequestKey in context, generated ==>> " + generated);
+           return generated;
        }
 
 		/// <summary>
